The cash benefit result panel always uses the same four colors: a background and a title color for the failed state, and another pair for the successful one. They are fixed inside the view, so a page with a different look cannot adjust them.

Let a page set each of the four colors on its own, from markup or by binding, at any time, with the panel following at once. The background and title colors in effect should be readable on the view. Pages that set nothing must look exactly as they do now.

The colors of this panel are decided entirely in the constructor. The background of MainContext and the text color of TitleLbl are each bound to IsFaild, and each binding owns a BoolToObjectConverter<Color> with a TrueObject and a FalseObject taken from ResourcesHelper. The converters are created inline and no reference to them is kept, so once the constructor has finished nothing outside those two statements can influence which colors the panel uses.

That works as long as every page wants the same pairs. A page with another background, or one that shows a softer kind of failure, has no supported way to say so. The flag is already a bindable property that a page can drive; the colors attached to it are the part that is missing.

I want four bindable colors, one for each combination of state and target: FaildFrameColor, FaildTitleColor, SuccessFrameColor and SuccessTitleColor. I follow the spelling of IsFaild on purpose, because anyone writing markup for this view already has to type that word, and two spellings side by side would be a trap. Four separate values rather than one palette object keep each of them settable as a plain attribute, and a page can replace just one.

The defaults must be the colors the converters hold today. I prefer a default value creator over a fixed default value, because a fixed one would read ResourcesHelper while the type is being initialized. That class probably looks the colors up in application resources, so reading them that early could be a problem. With a creator the lookup happens when an instance first needs the color. For the state on show that is still during construction; for the other state it moves to the first time the color is needed, which should make no visible difference if the palette is constant, though that is worth a check.

The next question is how the panel reacts when a color changes. Keeping the converters and overwriting TrueObject or FalseObject would not be enough, since a binding on IsFaild only re-evaluates when IsFaild is announced as changed. I would have to announce a change to the flag that did not happen, and other listeners on IsFaild would see it as well. A binding that combines several sources would express the idea, but it depends on the version of Xamarin.Forms in use, which I would rather not rely on here.

Instead I let the view compute the answer. CurrentFrameColor and CurrentTitleColor are read-only properties that pick the failed or the success color according to IsFaild, and the two bindings point at them. One static handler, attached to IsFaild and to all four colors, raises a change notification for both computed properties. The bindings still pass source: this, so the existing comment about working under any BindingContext stays true. The computed properties have to be public, because a string binding path only uses public getters, and that also lets a page read what is on show.

Assigning the two colors directly from the handler is the other obvious route, but it has an ordering weakness. An implicit style can set properties on a view before its own markup has been loaded, and the handler would then touch MainContext while it is still null. With notifications nothing is listening at that moment, and the constructor reads the right values when it sets up the bindings. No guard is needed.

Take a view where nobody sets a color. With IsFaild at its default of false, the present lines give MainContext the FalseObject, Greenfd8Color, and the title Greenb6fColor. Under the new lines CurrentFrameColor returns SuccessFrameColor, whose default is Greenfd8Color, and CurrentTitleColor returns Greenb6fColor. When IsFaild turns true, the present lines switch to RededfColor and Red769Color, and the new ones reach the same two values through the failed-side defaults.

Now take a page that wants an orange background on failure. Today it has no property for that, and a failed result comes out with RededfColor regardless. With the new lines, FaildFrameColor set to Color.Orange and IsFaild set to true give an orange background, while the title remains Red769Color because only one of the four was replaced. If the same color is set while IsFaild is still false, the handler runs, both getters return the success colors again, and nothing changes on screen until the flag flips. Setting it while the failure is already displayed repaints the background immediately.

The binding mode deserves a decision as well. The comment above TitleProperty says every property here defaults to TwoWay. The view never writes to its own colors, so there is nothing to send back to the page, and I leave them at the framework's default of OneWay. That makes the comment wrong as it stands, so it has to name the four colors as the exception. The header comment describes the converters and needs to describe the new arrangement, and the remark that the title shares the IsFaild path should say that both colors are announced together.

The four declarations would be identical apart from the name and the default, so a small private factory creates them and attaches the shared handler. That way none of the four can be added without the notification, which is the mistake most likely to go unnoticed: the color would apply at first and then silently ignore later changes. Existing callers keep the same IsFaild property, default and binding mode; the only extra they might observe is two more PropertyChanged notifications when the flag changes.

A test should pin down the untouched view in both states against the four ResourcesHelper colors, since that is the promise to current pages. Beyond that I would check that replacing one color leaves the other three alone, that changing the color of the state on show updates MainContext or TitleLbl without touching IsFaild, that changing a color of the hidden state has no effect until the flag flips, and that clearing a replaced color brings the standard one back.

@@ -1,7 +1,7 @@
 /*
  * Shows a framed result panel whose colors follow one flag. When IsFaild changes, the background
- * of MainContext and the title text color both switch, because both are bound to it through
- * converters that each hold a color for true and a color for false. Title sets the title label's
+ * of MainContext and the title text color both switch, because both are bound to the color picked
+ * for that flag. A page can replace any of the four colors. Title sets the title label's
  * text, and SelectedItems becomes the items source of the BenefitItems repeater. All of these
  * bindings are set up in code in the constructor against this view.
  */
@@ -17,8 +17,8 @@
     public partial class CashBenefitOutcomeView : ContentView
     {
         /// <summary>
-        /// Every property here defaults to TwoWay, so a page binding with no explicit mode also
-        /// writes changes made on the control back to its own source.
+        /// Every property here except the four colors defaults to TwoWay, so a page binding with no
+        /// explicit mode also writes changes made on the control back to its own source.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(propertyName: nameof(Title),
@@ -71,12 +71,67 @@
               returnType: typeof(bool),
               declaringType: typeof(CashBenefitOutcomeView),
               defaultValue: false,
-              defaultBindingMode: BindingMode.TwoWay);
+              defaultBindingMode: BindingMode.TwoWay,
+              propertyChanged: OnColorSourceChanged);
 
         public bool IsFaild
         {
             get { return (bool)GetValue(IsFaildProperty); }
             set { SetValue(IsFaildProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Frame and title colors for each state. Each one starts as the standard color, and the
+        /// view never writes them itself, so they keep the OneWay default binding mode.
+        /// </summary>
+        public static readonly BindableProperty FaildFrameColorProperty =
+            CreateColorProperty(nameof(FaildFrameColor), bindable => ResourcesHelper.RededfColor);
+
+        public Color FaildFrameColor
+        {
+            get { return (Color)GetValue(FaildFrameColorProperty); }
+            set { SetValue(FaildFrameColorProperty, value); }
+        }
+
+        public static readonly BindableProperty FaildTitleColorProperty =
+            CreateColorProperty(nameof(FaildTitleColor), bindable => ResourcesHelper.Red769Color);
+
+        public Color FaildTitleColor
+        {
+            get { return (Color)GetValue(FaildTitleColorProperty); }
+            set { SetValue(FaildTitleColorProperty, value); }
+        }
+
+        public static readonly BindableProperty SuccessFrameColorProperty =
+            CreateColorProperty(nameof(SuccessFrameColor), bindable => ResourcesHelper.Greenfd8Color);
+
+        public Color SuccessFrameColor
+        {
+            get { return (Color)GetValue(SuccessFrameColorProperty); }
+            set { SetValue(SuccessFrameColorProperty, value); }
+        }
+
+        public static readonly BindableProperty SuccessTitleColorProperty =
+            CreateColorProperty(nameof(SuccessTitleColor), bindable => ResourcesHelper.Greenb6fColor);
+
+        public Color SuccessTitleColor
+        {
+            get { return (Color)GetValue(SuccessTitleColorProperty); }
+            set { SetValue(SuccessTitleColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The two colors on show. They are public because a binding path only uses public getters.
+        /// </summary>
+        public Color CurrentFrameColor
+        {
+            get { return IsFaild ? FaildFrameColor : SuccessFrameColor; }
+        }
+
+        public Color CurrentTitleColor
+        {
+            get { return IsFaild ? FaildTitleColor : SuccessTitleColor; }
         }
 
 
@@ -109,24 +164,33 @@
 
             // Each binding passes source: this, so it keeps working whatever BindingContext a
             // parent assigns.
-            MainContext.SetBinding(Frame.BackgroundColorProperty, new Binding(nameof(IsFaild), converter: new BoolToObjectConverter<Color>
-            {
-                TrueObject = ResourcesHelper.RededfColor,
-                FalseObject = ResourcesHelper.Greenfd8Color
-            }, source: this));
+            MainContext.SetBinding(Frame.BackgroundColorProperty, new Binding(nameof(CurrentFrameColor), source: this));
 
-            // Bound to the same IsFaild path as the background, so the title color always changes
-            // together with the frame color.
-            TitleLbl.SetBinding(Label.TextColorProperty, new Binding(nameof(IsFaild), converter: new BoolToObjectConverter<Color>
-            {
-                TrueObject = ResourcesHelper.Red769Color,
-                FalseObject = ResourcesHelper.Greenb6fColor
-            }, source: this));
+            // Announced together with the frame color whenever IsFaild changes, so the title color
+            // always follows the same state.
+            TitleLbl.SetBinding(Label.TextColorProperty, new Binding(nameof(CurrentTitleColor), source: this));
 
             TitleLbl.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
             // Replacing SelectedItems with a new list re-points the repeater at that list.
             BenefitItems.SetBinding(RepeaterView.ItemsSourceProperty, new Binding(nameof(SelectedItems), source: this));
         }
+
+        private static BindableProperty CreateColorProperty(string propertyName,
+            BindableProperty.CreateDefaultValueDelegate standardColor)
+        {
+            return BindableProperty.Create(propertyName: propertyName,
+              returnType: typeof(Color),
+              declaringType: typeof(CashBenefitOutcomeView),
+              propertyChanged: OnColorSourceChanged,
+              defaultValueCreator: standardColor);
+        }
+
+        private static void OnColorSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CashBenefitOutcomeView)bindable;
+            view.OnPropertyChanged(nameof(CurrentFrameColor));
+            view.OnPropertyChanged(nameof(CurrentTitleColor));
+        }
     }
 }
